The AdColony provider can only work with a single zone. If that zone has no video ready, ShowVideo fails even when the app has other AdColony zones that could fill the slot. On top of that, an availability report for any other zone wipes what we know about the main zone. We would like to configure an ordered list of fallback zones next to the main zone from the inspector. ShowVideo should then play the first one that has a video, and availability should be judged across all configured zones. Projects with only the main zone must behave as before.

Right now the provider keeps one zone id, AdColonyZoneId, and a single boolean, m_available. Initializate passes an array containing only that zone to AdColony.Configure. isAvailableVideo requires three things: m_initializer, m_available and AdColony.IsVideoAvailable for that zone. ShowVideo calls isAvailableVideo and then AdColony.ShowVideoAd with the same id. OnAdAvailabilityChange sets m_available to availability && zoneId == AdColonyZoneId. The existing comment there even spells out the consequence: a true report for a different zone sets m_available to false and produces FetchFailed.

That design has two gaps. There is no way to tell the SDK about more than one zone, so when the main zone runs dry the provider has no fallback. And m_available is not really "the availability of my zone". It is "the availability carried by the last callback if it was about my zone, and false if it was about any other zone". As soon as more than one zone is in play, that single flag is not enough. So the feature needs per-zone state.

I want a new public inspector field, a string array of fallback zone ids, tried in order after AdColonyZoneId. Defaulting it to an empty array means every existing scene keeps configuring exactly one zone. The test scene and the tests only set actived and use AdColonyZoneId, and they do not have to know the new field exists.

To keep the order in one place, I'll build the zone list with a small private helper. It returns AdColonyZoneId first, then each fallback id that is not null or empty and not already in the list. Removing duplicates matters: listing the main zone again among the fallbacks must not hand Configure a repeated id or make the loops visit it twice. Initializate passes this array to AdColony.Configure in place of the one-element array, which is the same call shape the file already uses. Initializate also clears the per-zone record, so a fresh configuration does not inherit stale reports.

The state itself becomes a Dictionary<string, bool> keyed by zone id, replacing m_available. That needs System.Collections.Generic, which is a new import. I considered a parallel bool array indexed like the configured list. But the list is rebuilt from public fields that can change at runtime, so a dictionary keyed by id is simpler and cannot fall out of step. OnAdAvailabilityChange records the value only when the reported zone is one of the configured ones. Reports about unconfigured zones no longer touch anything.

For showing, a second helper walks the configured zones in order. It returns the first zone whose recorded availability is true and for which AdColony.IsVideoAvailable agrees, and it returns null when m_initializer is false or nothing qualifies. isAvailableVideo becomes "that helper returns non-null". This keeps the old three-way agreement, now applied per zone. Because the recorded flag is checked first, the SDK is still only asked about a zone once the initialized flag and the callback both say yes, the same short-circuit order as before. ShowVideo takes the zone the helper returns and passes it to ShowVideoAd. The failure branch, which reports Failed to m_event, stays exactly as it is.

I could keep isAvailableVideo calling the helper and have ShowVideo call both. That would query the SDK twice and could pick different zones between the two calls if availability changes in between. Calling the helper once in ShowVideo and using its result avoids that.

FetchVideo does not need to change. It already combines m_initializer, the listener checks and isAvailableVideo, so it now reports FetchSuccess when any configured zone is ready. Its comment about staying silent otherwise is still accurate.

The callback reporting needs some thought. Today every availability callback reports FetchSuccess or FetchFailed to m_event based on the single flag. After the change, the result reflects the configured zones as a whole. It is FetchSuccess if any configured zone has a recorded true, otherwise FetchFailed, whichever zone the callback was about. I check the recorded flags here, not the SDK, because the old code also reported from the callback value alone and never queried the SDK inside this handler.

Consider the sequence the tests already drive, with no fallbacks configured. The sequence is FetchVideo with a listener, then OnAdAvailabilityChange(true, "another zone"). Under the present code, m_available becomes false, FetchFailed is reported, and isAvailableVideo is false. Under the new code, "another zone" is not configured, so nothing is recorded. No configured zone has a recorded true, so FetchFailed is reported and isAvailableVideo is false. The result is identical. Next comes OnAdAvailabilityChange(true, AdColonyZoneId). Both versions record true for the main zone and report FetchSuccess, so ShowVideo's outcome then depends on the SDK's check just as before.

The sequence where behaviour deliberately changes runs the other way round: a true report for the main zone, then a true report for an unconfigured zone. Today the second call clears m_available and reports FetchFailed, so ShowVideo refuses even though the main zone's video is still there. After the change, the main zone's record stays true and the second callback reports FetchSuccess. This is the wiping problem described in the task. With fallbacks configured, a report of false for the main zone and true for a fallback gives FetchSuccess, and ShowVideo plays the fallback zone.

Null ids need care, because the dictionary rejects null keys. AdColonyZoneId could be cleared in the inspector, and the SDK could in principle report a null zone. So the lookup helper treats a null id as not available. OnAdAvailabilityChange skips recording when zoneId is null, so that case falls through to the any-available check and reports FetchFailed when nothing is recorded, much as today. A null fallback array is treated like an empty one.

Several comments become false and need rewriting. The file header talks about a single configured zone and availability for "this zone". The comment on m_available goes away along with the field and is replaced by one describing the per-zone record. The Initializate comment says only AdColonyZoneId is configured. The example in OnAdAvailabilityChange says a report for another zone yields FetchFailed even when that zone has a video. That example stays true for unconfigured zones only while none of the configured zones has been reported available, so I'll restate it in those terms.

A test should cover four things. First, a true report for an unconfigured zone after a true report for the main zone leaves isAvailableVideo depending on the main zone and reports FetchSuccess. Second, with a fallback configured, a false main-zone report and a true fallback report give FetchSuccess, and ShowVideo passes the fallback id to the SDK. Third, listing the main zone among the fallbacks does not duplicate it in the configured array. Fourth, the existing unconfigured-zone-first sequence still yields FetchFailed and isAvailableVideo false.

@@ -1,12 +1,14 @@
 /*
- * Wraps the AdColony SDK as a video-only advertising provider for a single configured zone. When
- * actived is set, Initializate configures the SDK with the version, app id and zone id, then
- * subscribes this object to the SDK's availability and playback events. ShowVideo and FetchVideo
- * store a caller's AdvertisingEvent in m_event. The SDK callbacks then report Opened, Finished or
- * Failed, Closed, FetchSuccess or FetchFailed through that event. A video counts as available only
- * when three things agree: the initialized flag, the last availability callback for this zone and
- * the SDK's own check.
+ * Wraps the AdColony SDK as a video-only advertising provider for a main zone plus an optional,
+ * ordered list of fallback zones. When actived is set, Initializate configures the SDK with the
+ * version, app id and every configured zone id, then subscribes this object to the SDK's
+ * availability and playback events. ShowVideo and FetchVideo store a caller's AdvertisingEvent in
+ * m_event. The SDK callbacks then report Opened, Finished or Failed, Closed, FetchSuccess or
+ * FetchFailed through that event. A zone counts as available only when three things agree: the
+ * initialized flag, the last availability callback for that zone and the SDK's own check.
+ * ShowVideo plays the first available zone, trying the main zone first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Plugin;
@@ -25,15 +27,20 @@
 		public string AdColonyVersion = "version:1.0,store:google";
 		public string AdColonyAppId = "appxxxxxxxxxxxxxxxxx";
 		public string AdColonyZoneId = "vzxxxxxxxxxxxxxxxxxx";
+		/// <summary>
+		/// Extra zones tried in order when AdColonyZoneId has no video ready. Empty entries and
+		/// repeats of a zone already listed are ignored.
+		/// </summary>
+		public string[] AdColonyFallbackZoneIds = new string[0];
 		// ---------------------------------------------------------
 
 		// ---------------------------------------------------------
 		private int id = Advertising.ADCOLONY;
 		/// <summary>
-		/// Holds the last availability reported by OnAdAvailabilityChange for AdColonyZoneId; a
-		/// report for any other zone clears it.
-		/// </summary>
-		private bool m_available;
+		/// Holds the last availability reported by OnAdAvailabilityChange for each configured zone;
+		/// reports for zones that are not configured are not recorded.
+		/// </summary>
+		private Dictionary<string, bool> m_availableZones = new Dictionary<string, bool> ();
 		/// <summary>
 		/// Set only by Initializate when actived is true; isAvailableVideo and FetchVideo both
 		/// require it.
@@ -105,9 +112,10 @@
 			{
 				Debug.Log ("AdvertisingAdColony::Initializate()");
 
-				// Only AdColonyZoneId is configured, and ShowVideo and the availability checks use
-				// that same id.
-				AdColony.Configure (AdColonyVersion, AdColonyAppId, new string[] { AdColonyZoneId });
+				// AdColonyZoneId comes first, followed by the fallback zones; ShowVideo and the
+				// availability checks walk the zones in the same order.
+				m_availableZones.Clear ();
+				AdColony.Configure (AdColonyVersion, AdColonyAppId, ConfiguredZoneIds ());
 				AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
 				AdColony.OnVideoStarted += OnVideoStarted;
 				AdColony.OnVideoFinished += OnVideoFinished;
@@ -131,9 +139,10 @@
 				m_event = e;
 			}
 
-			if (isAvailableVideo ())
-			{
-				AdColony.ShowVideoAd (AdColonyZoneId);
+			string zoneId = FirstAvailableZoneId ();
+			if (zoneId != null)
+			{
+				AdColony.ShowVideoAd (zoneId);
 				return true;
 			}
 			else if (m_event != null && m_event.CallbackResult != null)
@@ -161,7 +170,44 @@
 
 		public bool isAvailableVideo ()
 		{
-			return m_initializer && m_available && AdColony.IsVideoAvailable (AdColonyZoneId);
+			return FirstAvailableZoneId () != null;
+		}
+
+		private string[] ConfiguredZoneIds ()
+		{
+			List<string> zones = new List<string> ();
+			zones.Add (AdColonyZoneId);
+
+			if (AdColonyFallbackZoneIds != null)
+			{
+				foreach (string zoneId in AdColonyFallbackZoneIds)
+				{
+					if (!string.IsNullOrEmpty (zoneId) && !zones.Contains (zoneId))
+						zones.Add (zoneId);
+				}
+			}
+
+			return zones.ToArray ();
+		}
+
+		private bool IsReportedAvailable (string zoneId)
+		{
+			bool available;
+			return zoneId != null && m_availableZones.TryGetValue (zoneId, out available) && available;
+		}
+
+		private string FirstAvailableZoneId ()
+		{
+			if (!m_initializer)
+				return null;
+
+			foreach (string zoneId in ConfiguredZoneIds ())
+			{
+				if (IsReportedAvailable (zoneId) && AdColony.IsVideoAvailable (zoneId))
+					return zoneId;
+			}
+
+			return null;
 		}
 		// ---------------------------------------------------------
 		
@@ -194,13 +240,26 @@
 
 		public void OnAdAvailabilityChange (bool availability, string zoneId)
 		{
-			// Example: availability true for a different zone id gives false here, so FetchFailed
-			// is reported even though that other zone has a video.
-			m_available = availability && zoneId == AdColonyZoneId;
+			// Only configured zones are recorded. Example: availability true for a zone that is not
+			// configured records nothing, so FetchFailed is still reported while no configured zone
+			// has been reported available.
+			string[] configured = ConfiguredZoneIds ();
+			if (zoneId != null && System.Array.IndexOf (configured, zoneId) >= 0)
+				m_availableZones[zoneId] = availability;
+
+			bool anyAvailable = false;
+			foreach (string configuredZoneId in configured)
+			{
+				if (IsReportedAvailable (configuredZoneId))
+				{
+					anyAvailable = true;
+					break;
+				}
+			}
 
 			if (m_event != null && m_event.CallbackResult != null)
 			{
-				if (m_available)
+				if (anyAvailable)
 					m_event.CallbackResult (new EventResult (EventTypes.FetchSuccess, this));
 				else
 					m_event.CallbackResult (new EventResult (EventTypes.FetchFailed, this));
